The tutorial tests only walk the happy path. Nothing covers a tap that arrives while a one-screen tutorial is still fading in, page buttons fired past the first or last page, replaying a tutorial after the viewed history is reset, or Back moving a dialogue line on. Nothing checks that a lost fight, or a won fight that left the campaign where it was, starts no story on relaunch. The chain helpers also let a swallowed tap or an unrecorded step go unnoticed. These edge cases should be pinned down, each failing where it goes wrong.

The helpers at the top of this test class carry most of the weight. `TapTutorial` waits up to ten seconds for the named one-screen module to report `CanEscape`. It checks that the manager's `TheShowingTutorial` is that same module, invokes its `TouchArea.onClick`, and runs the loop for a fifth of a second. `RunChain` displays the first tutorial, taps it and every listed step, waits a second, and asserts that no `TutorialModule` is left. Every chain test is built from these two, so whatever they fail to notice, every chain test also fails to notice.

The first gap is in `TapTutorial` itself. After the tap it checks nothing. If the module swallows the tap and stays up, the helper returns normally. The failure only shows up later, as a ten-second timeout on the next step, or as the leftover-module assertion in `RunChain`, and the message then names the wrong tutorial or none at all. I want the helper to keep the module it tapped and, after the fifth of a second, assert that the manager no longer reports that exact object as showing. The message should name the type that was tapped. I compare references with `ReferenceEquals` on purpose. `Assert.Same` has no message overload, and a plain reference check is also what the Back test relies on when it expects `Assert.Null(Tutorials.TheShowingTutorial)` after a close. So the manager clears that field rather than keeping a stale reference, and the check cannot trip over a closed module.

This check has to hold for every existing caller. When a tap opens the next step, `TheShowingTutorial` becomes the next module or null, never the tapped one. The module's object name carries its type, so each step is its own object. In the ability and tier-up test, tapping the first step opens the confirm step, which is then present but transparent for a while. That still leaves the tapped module out of `TheShowingTutorial`, so the stricter helper does not break it.

The second gap is in `RunChain`. The first test shows that `DisplayTutorial` records a tutorial as viewed as soon as it starts, even while it is still transparent. A chain is only half right if a step shows but is never recorded, because the manager could then offer it again. The follow-up steps are probably displayed through the same manager path. So after the final empty-scene check, `RunChain` should assert `TutorialViewed` for the first tutorial and for each listed step, naming the step in the message. For the formation chain that means six types, from `TutorialFormationUnlocked_GoToInventory` to `TutorialFormationUnlocked_UseGuide`. Today none of them is checked.

The third edge is replay after a reset. The first test stops once `ResetTutorialViewedHistory` makes `TutorialViewed` false. It never checks that a reset tutorial can actually be shown again, which is the only reason to reset. At that point the UseGuide module is still on screen, because nothing has tapped it. So I first tap it away with `TapTutorial`, run a second, and assert the scene is empty. Then I display it again, wait for `Showing` to find it, assert it is recorded as viewed again, and tap it closed so the test leaves nothing behind. UseGuide is the last step of the formation chain, so tapping it opens nothing else.

The fourth edge is a tap during the display delay. With a delay of 1, the first test shows that at 0.5 seconds the module exists with alpha 0. A tap there comes before the player can see anything, and it must not dismiss the tutorial. I write a separate test for this. It displays UseGuide with a one-second delay, runs half a second, and asserts `CanEscape` is still false. It then invokes the touch area, runs a fifth of a second, and asserts `Showing` still returns the same module. After another second, that module must be the manager's showing tutorial and accept a normal `TapTutorial`, and the scene must then be empty. I keep this separate rather than folding it into the first test, so a failure names the early tap and not the viewed-history logic.

The fifth edge is in the multi-page test. It checks that Previous is not interactable on page 1 and Next is not on page 3. But it drives the buttons through `onClick.Invoke`, and that reaches the listeners whether or not the button is interactable. So the test can ask something it does not ask today: does the module itself guard its page index? I add a Previous press on page 1 and assert the text stays "Page 1/3" with `Screens[0]` active. After the two Next presses reach "Page 3/3", I add a third Next press and assert the text is still "Page 3/3" with `Screens[2]` active. The existing Previous press then still moves to "Page 2/3" and Close still works, so those checks keep their values. The comment above the presses says two Next presses go from page 1 to 3. That stays true, and I note that the extra presses at the ends must not move the page.

As an example, take a module that clamps its index. The added presses leave it at page 1, then 3, and then the existing press gives "Page 2/3". A module that does not clamp would show "Page 0/3", or throw indexing `Screens[-1]`, on the first added press. Today the test passes either way, because it never makes those presses.

The sixth edge is Back in the dialogue. The relaunch test presses Escape on every line and only asserts that `ShowingDialogue` is still true. A dialogue that treats Back as "next line" passes that check on the first line. It would then fail on the second line's speaker check, which expects "Scout" but finds the third line's "Captain", one line away from the Back press that caused it. After the Escape and the single step, I assert the speaker and the line text again, so Back has to leave the same line showing. For the first iteration that means "Scout" and "We made it through the first camp." both before and after Back. The comment above the loop says Back must leave the dialogue showing, and I extend it to say on the same line.

The last and largest edge is the relaunch condition. The existing story test sets both `WonPreviousFight` and `CampaignProgressChangedAfterPreviousFight` and checks that the dialogue plays. Nothing checks that either flag alone is not enough. A MainScreen that keyed the story off `WonPreviousFight` alone would replay a chapter's dialogue after every won repeat of an old level, and every current test would still pass. I add a theory with three rows: won but not moved, lost with the progress flag set, and neither. The lost-with-progress row cannot come from a real report, which makes it the invalid-input case: inconsistent static state must not start the story.

Each row uses area 1, level 1 and relaunches with a change that does nothing, since no fight moved the campaign. It then asserts that `RunUntil` for `ShowingDialogue` gives false within five seconds, and that the GoToInventoryScreen tutorial, which follows the dialogue in the won-and-moved case, is not showing. The `finally` block clears both flags, exactly as the existing test does, so a failing row cannot start the dialogue in a later test. `CurrentFightRace` and `CurrentFightLevelOrder` are left as the existing test leaves them.

I assert only on the story's own tutorial and not on `TheShowingTutorial` in general. A relaunch could in principle show some unrelated tutorial, and the theory is about the story, not about every tutorial a MainScreen may open. Passing `user => { }` to `Relaunch` still goes through `Single()` on the server's users, so each row also keeps the one-user assumption.

I considered rewriting `Showing` to search all modules instead of the one `FindObjectOfType` returns. That changes how every test looks up modules, and it does not match the kind of gap the rest of this work closes. The edge cases here are about taps, presses and flags arriving where they should not, so I leave the lookup alone. Every new check uses only calls the class already makes: `DisplayTutorial`, `TutorialViewed`, `TheShowingTutorial`, `RunUntil`, `Relaunch`, the xunit asserts, plus `ReferenceEquals` from `object`, and `Theory` and `InlineData`, which come with the `Xunit` import already present.

@@ -40,10 +40,14 @@
             // point it accepts a tap, then checks the manager reports that same module as showing.
             Assert.True(EngineLoop.RunUntil(() => Showing<TutorialOneScreen>(type)?.CanEscape == true, 10), type + " did not show");
             Assert.Same(Showing<TutorialOneScreen>(type), Tutorials.TheShowingTutorial);
-            Showing<TutorialOneScreen>(type).TouchArea.onClick.Invoke();
+            var tapped = Showing<TutorialOneScreen>(type);
+            tapped.TouchArea.onClick.Invoke();
             // A fifth of a second lets the tap take effect and the next step begin before the
             // caller goes on.
             EngineLoop.Run(0.2f);
+            // A swallowed tap would leave the same module showing and only surface later as a
+            // missing next step; checking here makes the failure name the step that was tapped.
+            Assert.False(ReferenceEquals(tapped, Tutorials.TheShowingTutorial), type + " still showed after its tap");
         }
 
         static void RunChain(Type first, params Type[] steps)
@@ -59,6 +63,12 @@
             // After one more second no tutorial module may remain, so a chain that opens a step
             // not listed fails here.
             Assert.Null(Object.FindObjectOfType<TutorialModule>());
+            // Every step the chain went through has to be recorded as viewed, or the manager could
+            // offer it again.
+            foreach (var step in new[] { first }.Concat(steps))
+            {
+                Assert.True(Tutorials.TutorialViewed(step), step + " was not marked viewed");
+            }
         }
 
         /// <summary>Changes the user on the server, as a fight's report would, and starts the game again.</summary>
@@ -99,6 +109,16 @@
             Assert.True(Tutorials.TutorialViewed(Type.TutorialFormationUnlocked_UseGuide));
             Tutorials.ResetTutorialViewedHistory();
             Assert.False(Tutorials.TutorialViewed(Type.TutorialFormationUnlocked_UseGuide));
+
+            // A reset must not stop the tutorial from showing again: once the showing one is
+            // closed, displaying it again brings it up and records it as viewed once more.
+            TapTutorial(Type.TutorialFormationUnlocked_UseGuide);
+            EngineLoop.Run(1);
+            Assert.Null(Object.FindObjectOfType<TutorialModule>());
+            Tutorials.DisplayTutorial(Type.TutorialFormationUnlocked_UseGuide);
+            Assert.True(EngineLoop.RunUntil(() => Showing<TutorialOneScreen>(Type.TutorialFormationUnlocked_UseGuide) != null, 5));
+            Assert.True(Tutorials.TutorialViewed(Type.TutorialFormationUnlocked_UseGuide));
+            TapTutorial(Type.TutorialFormationUnlocked_UseGuide);
         }
 
         [Fact]
@@ -127,6 +147,29 @@
             EngineLoop.Run(1);
             Assert.Null(Tutorials.TheShowingTutorial);
             Assert.NotNull(Find<SettingsScreen>());
+        }
+
+        [Fact]
+        public void ATapThatArrivesBeforeAOneScreenTutorialCanEscapeIsIgnored()
+        {
+            LaunchToMainScreen();
+            // With a delay of 1, at 0.5 the module exists but is still transparent, so a tap there
+            // comes before the player could see it and must not close it.
+            Tutorials.DisplayTutorial(Type.TutorialFormationUnlocked_UseGuide, 1f);
+            EngineLoop.Run(0.5f);
+            var tutorial = Showing<TutorialOneScreen>(Type.TutorialFormationUnlocked_UseGuide);
+            Assert.False(tutorial.CanEscape);
+            tutorial.TouchArea.onClick.Invoke();
+            EngineLoop.Run(0.2f);
+            Assert.Same(tutorial, Showing<TutorialOneScreen>(Type.TutorialFormationUnlocked_UseGuide));
+
+            // Once it shows and can escape, the same module takes a tap as usual and nothing is
+            // left behind.
+            EngineLoop.Run(1);
+            Assert.Same(tutorial, Tutorials.TheShowingTutorial);
+            TapTutorial(Type.TutorialFormationUnlocked_UseGuide);
+            EngineLoop.Run(1);
+            Assert.Null(Object.FindObjectOfType<TutorialModule>());
         }
 
         [Fact]
@@ -140,6 +183,11 @@
             var pages = Find<TutorialMultipleScreens>();
             Assert.Equal("Page 1/3", pages.PageIndexText.text);
             Assert.False(pages.ButtonPrevious.interactable);
+            // Invoking onClick goes past interactable, so a Previous press on the first page still
+            // reaches the module, which must stay on page 1 with its first screen active.
+            pages.ButtonPrevious.onClick.Invoke();
+            Assert.Equal("Page 1/3", pages.PageIndexText.text);
+            Assert.True(pages.Screens[0].activeSelf);
             // The buttons act at once, with no loop pumped in between. Two Next presses go from
             // page 1 to 3, Next is disabled on the last page and Previous on the first, and only
             // the current page's screen is active.
@@ -148,6 +196,10 @@
             Assert.Equal("Page 3/3", pages.PageIndexText.text);
             Assert.False(pages.ButtonNext.interactable);
             Assert.True(pages.Screens[2].activeSelf && !pages.Screens[1].activeSelf);
+            // A third Next press on the last page likewise must not go past it.
+            pages.ButtonNext.onClick.Invoke();
+            Assert.Equal("Page 3/3", pages.PageIndexText.text);
+            Assert.True(pages.Screens[2].activeSelf);
             pages.ButtonPrevious.onClick.Invoke();
             Assert.Equal("Page 2/3", pages.PageIndexText.text);
             pages.ButtonClose.onClick.Invoke();
@@ -304,13 +356,16 @@
                              ("Captain", "Good work. Let us look at our cards before we march on.") })
                 {
                     // For each line, after a second the speaker and text are checked. Back must
-                    // leave the dialogue showing, and a tap moves on to the next line.
+                    // leave the dialogue showing on the same line, and a tap moves on to the next
+                    // line.
                     EngineLoop.Run(1);
                     Assert.Equal(speaker, dialogue.HeroNameText.Text.text);
                     Assert.Equal(line, dialogue.Contents.Text.text);
                     Input.PressKey(KeyCode.Escape);
                     EngineLoop.Step();
                     Assert.True(dialogue.ShowingDialogue);
+                    Assert.Equal(speaker, dialogue.HeroNameText.Text.text);
+                    Assert.Equal(line, dialogue.Contents.Text.text);
                     dialogue.TouchArea.onClick.Invoke();
                 }
                 Assert.False(dialogue.ShowingDialogue);
@@ -325,5 +380,35 @@
                 GamePlayContext.WonPreviousFight = GamePlayContext.CampaignProgressChangedAfterPreviousFight = false;
             }
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void AfterAFightThatWasLostOrDidNotMoveTheCampaignMainScreenPlaysNoDialogueAndNoTutorial(bool won, bool progressed)
+        {
+            LaunchToMainScreen();
+            // The same static state a fight in area 1, level 1 leaves, but with only one of the two
+            // flags set, or neither. A lost fight with the progress flag set is not something a
+            // report should produce, and it must not start the story either.
+            GamePlayContext.CurrentFightRace = CampaignRace.Area1;
+            GamePlayContext.CurrentFightLevelOrder = 1;
+            GamePlayContext.WonPreviousFight = won;
+            GamePlayContext.CampaignProgressChangedAfterPreviousFight = progressed;
+            try
+            {
+                // The server's campaign stays on level 1, as no fight moved it on.
+                Relaunch(user => { });
+                Assert.False(EngineLoop.RunUntil(() => DialogueManager.Instance.ShowingDialogue, 5));
+                // Without the dialogue, the tutorial that follows it must not show either.
+                Assert.Null(Showing<TutorialOneScreen>(Type.TutorialGoToInventoryScreen));
+            }
+            finally
+            {
+                // Cleared even when an assert fails, since these static flags would otherwise
+                // start the dialogue in later tests.
+                GamePlayContext.WonPreviousFight = GamePlayContext.CampaignProgressChangedAfterPreviousFight = false;
+            }
+        }
     }
 }
